Sockets opened by this class are non-blocking, so when the peer reads slowly a send can write only part of a packet, or throw, and the rest is lost. The peer then sees a truncated packet with a keep-alive or the next packet glued to it.

Every accepted packet should go out whole and in order, with sends returning its full byte count. Write failures that surface later should arrive through AsyncException. Keep-alives should be skipped while data is waiting. Disconnect should give waiting packets up to five seconds, then report any loss. A new connection must start with nothing left over.

DoConnect creates its socket with Blocking set to false, and Send and SendLineByLine both hand their bytes to the synchronous m_socket.Send. On a non-blocking stream socket that call takes whatever the system's send buffer has room for and returns the count, or throws a would-block SocketException if there is no room at all. Neither method looks at whether the count is smaller than data.Length. Send passes it back to the caller, and SendLineByLine adds it to a total.

That matters more here than in a raw byte pipe, because the stream carries delimited text. If the tail of a packet is missing, so is its delimiter, and the receiver joins the fragment to whatever comes next. A caller cannot easily repair this from the returned number either. Send takes a string, replaces '\uE000' with '\0' and encodes it, so a byte count does not map back to a position in the string once the encoding is multi-byte.

Take a packet that encodes to 200,000 bytes while the buffer accepts 65,536. The present Send returns 65,536 and the remaining 134,464 bytes are never written. With a queue, Send returns 200,000. If the first completion reports 65,536, the item's Offset becomes 65,536 and the next write asks for the 134,464 that are left, before any other packet is touched.

The ordinary case should look the same to callers. SendLineByLine("A\0B") splits into "A" and "B", sends "A\0" and "B\0", and returns 4 on an idle connection today. It still returns 4, with PacketSent raised for each piece before its bytes are queued and the same sleep after each one. If there is a backlog, the delay spaces out the queueing rather than the actual writes, which I accept because order and completeness matter more.

The smaller alternative is a loop inside Send that polls for writability and keeps writing. It would preserve synchronous errors, but it can block the caller for as long as the peer refuses to read. It would also need a lock against the timer thread, which writes keep-alives on the same socket. The class already works through Begin and End calls with stored callbacks, so an outgoing queue with one write in flight fits it better.

Each queued item carries its socket, its bytes, its offset and whether it is a keep-alive. One lock guards the queue and the current item. Enqueueing starts a write only if none is running; otherwise the completion callback picks the item up. That single writer gives ordering across threads and keeps a keep-alive from landing inside a packet.

BeginSend may complete synchronously, and then the callback can run on the same stack. If the callback started the next write itself, a long backlog could recurse deeply. So CallbackSend returns at once for synchronous completions, and the loop in PumpSendQueue handles them after BeginSend returns. Only genuinely asynchronous completions go through the body of the callback.

Errors now have two routes. If a write fails while Send is still starting it, the exception is rethrown to the caller as it is today. If it fails later there is no caller left, so it goes through AsyncException, like the other callbacks' failures. In both cases the whole queue is dropped, because continuing after a half-written packet would recreate the corruption I am removing. I leave ConnectionStatus alone on a failed send, since a failing Send does not change it at present either.

Keep-alives need their own rule. The timer callback swallows their failures, so DropSendQueue reports a loss only when something other than a keep-alive was dropped, and an asynchronous keep-alive failure on an otherwise empty queue stays silent. They are also skipped whenever a write is in flight. Waiting data already serves the purpose, and adding one on each tick to a stalled connection would only lengthen the backlog.

Disconnect is the place where a queue could make things worse. Today the bytes accepted by Send are with the system before Disconnect begins, but queued bytes would be cut off. So after moving to DISCONNECTING, which makes further sends throw, Disconnect waits for the queue to empty. The wait is limited to 5,000 milliseconds so that a peer that never reads cannot hold it there. When the limit is reached, the leftovers are dropped and a TimeoutException goes through AsyncException before BeginDisconnect is called.

That wait opens a gap in the timer callback. Its reconnect check only excludes CONNECTING, so if the link drops during the wait, a tick could call DoConnect and Disconnect would then act on the new socket. I make the check also require that no flush is pending. Outside that window the condition behaves as it does now, including after a BeginDisconnect that throws.

A queue also must not outlive its connection. DoConnect already clears the text buffer and the decoder, and it now drops pending sends too; Attach does the same before adopting a socket. A late completion for a dropped item is recognised because its state object is no longer the current item, and it is ignored. Without that check, an old completion could advance a write on the new connection.

User code should not run under the lock. AsyncException handlers might marshal to another thread that is itself calling Send, and completing the flush task can run the rest of Disconnect inline. CallbackSend therefore collects the failure and the waiter inside the lock and acts on both after leaving it. The remaining cost is that the queue has no upper limit: a peer that stays connected but never reads makes memory grow with every Send. I prefer that to discarding data silently, and a limit would need its own policy.

Tests should use a loopback listener that accepts and then delays reading. One sends a packet far larger than the socket buffers followed by a short one, then checks that Send returned the full length and that the receiver gets both intact and in order. A second calls Disconnect straight after a large Send to a reading peer and expects every byte. A third has a peer that never reads and expects the TimeoutException once the limit passes. A fourth reconnects after an aborted backlog and checks that none of it reaches the new connection.

@@ -7,8 +7,12 @@
  * and TextEncoding can only change while DISCONNECTED. With autoConnect, a timer fires every 2
  * seconds after a connect attempt to send the builder's keep-alive string, and it reconnects when
  * the socket is not connected.
+ * Outgoing data goes through a queue with a single asynchronous write in flight, so packets leave
+ * whole and in order even when the peer reads slowly. Disconnect gives the queue a limited time to
+ * empty, and a new connection always starts with an empty queue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Sockets;
 using System.Text;
@@ -53,6 +57,47 @@
         private readonly AsyncCallback m_callbackConnect;
         private readonly AsyncCallback m_callbackDisconnect;
         private readonly AsyncCallback m_callbackReceive;
+        private readonly AsyncCallback m_callbackSend;
+        /// <summary>
+        /// Longest time, in milliseconds, that Disconnect waits for queued data to be written.
+        /// </summary>
+        private const int DISCONNECT_FLUSH_TIMEOUT = 5000;
+        /// <summary>
+        /// Guards m_sendQueue, m_sendCurrent and m_flushWaiter. No event is raised while it is held.
+        /// </summary>
+        private readonly object m_sendLock = new object();
+        private readonly Queue<PendingSend> m_sendQueue = new Queue<PendingSend>();
+        /// <summary>
+        /// The item being written, or null when nothing is in flight.
+        /// </summary>
+        private PendingSend m_sendCurrent;
+        /// <summary>
+        /// Set only while Disconnect waits for the queue to empty.
+        /// </summary>
+        private TaskCompletionSource<bool> m_flushWaiter;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One block of outgoing bytes, bound to the socket it was queued for.
+        /// </summary>
+        private sealed class PendingSend
+        {
+            public readonly Socket Socket;
+            public readonly byte[] Data;
+            public readonly bool IsKeepAlive;
+            /// <summary>
+            /// Number of bytes of Data already written.
+            /// </summary>
+            public int Offset;
+
+            public PendingSend(Socket socket, byte[] data, bool isKeepAlive)
+            {
+                Socket = socket;
+                Data = data;
+                IsKeepAlive = isKeepAlive;
+            }
+        }
         #endregion
 
         #region Properties
@@ -142,6 +187,7 @@
             m_callbackConnect = CallbackConnect;
             m_callbackDisconnect = CallbackDisconnect;
             m_callbackReceive = CallbackReceive;
+            m_callbackSend = CallbackSend;
             // With this empty stop delimiter, BuildPacket finds the delimiter at position 0 and
             // returns an empty string, so the receive loop stops without raising PacketReceived.
             m_packetBuilder = new PlainTextPacketBuilder("");
@@ -157,7 +203,12 @@
         /// </summary>
         public void Attach(Socket socket)
         {
-            m_socket = socket;
+            lock (m_sendLock)
+            {
+                // Data queued for a previous socket must not hold up the adopted one.
+                DropSendQueue();
+                m_socket = socket;
+            }
             if (m_socket.Connected)
                 ConnectionStatus = ConnectionStatusType.CONNECTED;
         }
@@ -260,6 +311,44 @@
             }
         }
 
+        private void CallbackSend(IAsyncResult asyncResult)
+        {
+            // Synchronous completions are handled by the loop in PumpSendQueue, which keeps a long
+            // queue from recursing through this callback.
+            if (asyncResult.CompletedSynchronously)
+                return;
+
+            PendingSend pending = (PendingSend)asyncResult.AsyncState;
+            Exception failure = null;
+            TaskCompletionSource<bool> flushWaiter = null;
+            lock (m_sendLock)
+            {
+                // A completion for an item that has been dropped meanwhile is ignored.
+                if (pending != m_sendCurrent)
+                    return;
+
+                try
+                {
+                    CompleteSend(pending, asyncResult);
+                    PumpSendQueue();
+                }
+                catch (Exception e)
+                {
+                    // A lost keep-alive alone is not worth reporting.
+                    if (DropSendQueue())
+                        failure = e;
+                }
+
+                if (m_sendCurrent == null)
+                    flushWaiter = m_flushWaiter;
+            }
+
+            // Both calls can run foreign code, so they are made outside the lock.
+            if (failure != null)
+                NotifyAsyncException(failure);
+            flushWaiter?.TrySetResult(true);
+        }
+
         private void CallbackTimerReconnect(object state)
         {
             try
@@ -270,14 +359,13 @@
                     {
                         // Keep-alive send failures are swallowed so the reconnect check below
                         // still runs.
-                        byte[] buf = TextEncoding.GetBytes(PacketBuilder.GetKeepAliveString());
-                        m_socket.Send(buf, buf.Length, SocketFlags.None);
+                        EnqueueSend(TextEncoding.GetBytes(PacketBuilder.GetKeepAliveString()), true);
                     }
                     catch { }
                 }
-                // Reconnects only when no attempt is in progress and the socket reports it is not
-                // connected.
-                if (ConnectionStatus != ConnectionStatusType.CONNECTING && !m_socket.Connected)
+                // Reconnects only when no attempt is in progress, Disconnect is not waiting for
+                // queued data and the socket reports it is not connected.
+                if (m_flushWaiter == null && ConnectionStatus != ConnectionStatusType.CONNECTING && !m_socket.Connected)
                     DoConnect();
             }
             catch (Exception e)
@@ -316,6 +404,31 @@
 
             ConnectionStatus = ConnectionStatusType.DISCONNECTING;
 
+            // From here Send throws, so the queue can only shrink. What is already in it gets a
+            // limited time to go out before the connection is closed.
+            Task flushed = null;
+            lock (m_sendLock)
+            {
+                if (m_sendCurrent != null)
+                {
+                    m_flushWaiter = new TaskCompletionSource<bool>();
+                    flushed = m_flushWaiter.Task;
+                }
+            }
+            if (flushed != null)
+            {
+                await Task.WhenAny(flushed, Task.Delay(DISCONNECT_FLUSH_TIMEOUT));
+
+                bool packetsLost;
+                lock (m_sendLock)
+                {
+                    m_flushWaiter = null;
+                    packetsLost = DropSendQueue();
+                }
+                if (packetsLost)
+                    NotifyAsyncException(new TimeoutException("Disconnecting before all queued packets were sent."));
+            }
+
             await Task.Factory.FromAsync(m_socket.BeginDisconnect(false, m_callbackDisconnect, null), ayncResult => { });
         }
 
@@ -339,6 +452,10 @@
             ConnectionStatus = ConnectionStatusType.CONNECTING;
             m_stringBuilder.Clear();
             m_decoder = null;
+            lock (m_sendLock)
+            {
+                DropSendQueue();
+            }
 
             m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
             {
@@ -348,6 +465,81 @@
         }
 
         /// <summary>
+        /// Queues data for the current socket and starts writing if nothing is in flight. A failure
+        /// to start is thrown to the caller; a later one is reported by CallbackSend.
+        /// </summary>
+        private void EnqueueSend(byte[] data, bool isKeepAlive)
+        {
+            lock (m_sendLock)
+            {
+                // Waiting data already keeps the connection busy.
+                if (isKeepAlive && m_sendCurrent != null)
+                    return;
+
+                m_sendQueue.Enqueue(new PendingSend(m_socket, data, isKeepAlive));
+                if (m_sendCurrent != null)
+                    return;
+
+                try
+                {
+                    PumpSendQueue();
+                }
+                catch
+                {
+                    DropSendQueue();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes until an operation is left in flight or the queue is empty. Must be called with
+        /// m_sendLock held.
+        /// </summary>
+        private void PumpSendQueue()
+        {
+            while (true)
+            {
+                if (m_sendCurrent == null)
+                {
+                    if (m_sendQueue.Count == 0)
+                        return;
+                    m_sendCurrent = m_sendQueue.Dequeue();
+                }
+
+                PendingSend pending = m_sendCurrent;
+                IAsyncResult asyncResult = pending.Socket.BeginSend(pending.Data, pending.Offset,
+                    pending.Data.Length - pending.Offset, SocketFlags.None, m_callbackSend, pending);
+                if (!asyncResult.CompletedSynchronously)
+                    return;
+                CompleteSend(pending, asyncResult);
+            }
+        }
+
+        /// <summary>
+        /// Records the bytes written; an item written only in part stays current, so its remainder
+        /// goes out next. Must be called with m_sendLock held.
+        /// </summary>
+        private void CompleteSend(PendingSend pending, IAsyncResult asyncResult)
+        {
+            pending.Offset += pending.Socket.EndSend(asyncResult);
+            if (pending.Offset >= pending.Data.Length)
+                m_sendCurrent = null;
+        }
+
+        /// <summary>
+        /// Forgets all outgoing data and returns true if that included anything but a keep-alive.
+        /// Must be called with m_sendLock held.
+        /// </summary>
+        private bool DropSendQueue()
+        {
+            bool packetsLost = m_sendQueue.Count > 0 || (m_sendCurrent != null && !m_sendCurrent.IsKeepAlive);
+            m_sendQueue.Clear();
+            m_sendCurrent = null;
+            return packetsLost;
+        }
+
+        /// <summary>
         /// Callbacks run on I/O or timer threads and cannot throw to a caller, so their exceptions
         /// are delivered through this event on that thread.
         /// </summary>
@@ -386,6 +578,10 @@
             m_socket.BeginReceive(m_buffer, 0, m_buffer.Length, SocketFlags.None, m_callbackReceive, null);
         }
 
+        /// <summary>
+        /// Queues the whole packet and returns its size in bytes without waiting for a slow peer. A
+        /// write that fails after this method has returned is reported through AsyncException.
+        /// </summary>
         public int Send(string packet)
         {
             if (ConnectionStatus != ConnectionStatusType.CONNECTED)
@@ -395,7 +591,8 @@
             NotifyPacketSent(packet);
             packet = packet.Replace('\uE000', '\0');
             byte[] data = TextEncoding.GetBytes(packet);
-            return m_socket.Send(data, 0, data.Length, SocketFlags.None);
+            EnqueueSend(data, false);
+            return data.Length;
         }
 
         public int SendLineByLine(string packet, int delay = 10)
@@ -410,7 +607,8 @@
                     throw new InvalidOperationException("ConnectionStatus is not CONNECTED.");
                 NotifyPacketSent(newPacket);
                 byte[] data = TextEncoding.GetBytes(newPacket);
-                buf += m_socket.Send(data, 0, data.Length, SocketFlags.None);
+                EnqueueSend(data, false);
+                buf += data.Length;
                 Thread.Sleep(delay);
             }
             return buf;
